Tutorial widgets can turn up after they have been hidden. A tutorial show call brings up its arrow, focus, hand tap and text a frame later, and the hand drag waits in the same way. A hide call made during that wait does nothing about it, so the widget appears afterwards and stays over a step that has already ended. Hiding a widget should also call off a show of it that is still waiting, while the other widgets of that show still appear. Coroutines returned to callers must still finish, and shows nobody hides must look as they do today.

Both show paths have the same shape. ShowTutorial starts an iterator on the element, and that iterator yields null once before it touches any widget. ShowHandDrag starts another one on the drag widget, which also yields null, then shows the focus if wanted and calls drag.Show. The delay is deliberate: the summary says the widgets appear once the element's screen has laid itself out. So there is always a span between asking for a widget and seeing it.

The hide methods know nothing of that span. HideArrow, HideFocus, HideHandTap and HideHandDrag only check whether the singleton has an instance and call Hide on it. If the show is still waiting, there is nothing on screen to hide, the call passes without effect, and the iterator resumes afterwards with the arguments it was given. Its arrow, focus and tap values are plain parameters that nobody outside can reach.

Take a ShowTutorial call with arrow true, a null focus, tap false and the text key "welcome", followed in the same frame by HideArrow. Today the arrow and the text are told to hide while neither has been shown for this call. A frame later arrow is still true and textKey is still "welcome", so both come up, and no further hide is due. What I want is that HideArrow turns the waiting arrow off and clears the waiting text, so the iterator resumes and finds nothing to show.

This is a plausible sequence, not a contrived one. A tutorial stage calls EndForcing, CloseTips and all four hide methods together, and the tutorials code also calls the four hides and EndForcing in a row. That reads as cleanup, and a cleanup that happens to fall in the frame after a show leaves the overlay pointing at something the player has finished with. The cleanup has probably no reason to run a second time.

The obvious fix is to keep the Coroutine and stop it from the hide methods. I reject it for two reasons. The Coroutine is returned to the caller, and another coroutine that yields on a stopped one never continues, so a tutorial could hang. It is also too coarse: one show can carry arrow, focus, tap and text, and HideFocus must not take the arrow away with it.

Another option is a counter per widget, raised by each hide and compared after the yield. It would work, but each iterator would have to copy and compare several numbers, and the two iterators would repeat that. I prefer to make the waiting show an object. A ShowRequest holds what is still to be brought up, sits in a pending list while it waits, and each hide method withdraws its own widget from the requests in that list.

Once the request exists, two iterators are no longer needed. The drag version shows a focus and then the drag, and the general one already shows a focus. One Show that takes a request covers both, with the drag as its last, optional part. I keep the hosts as they are: the element runs the coroutine for ShowTutorial and the drag widget runs it for ShowHandDrag, because the host decides when Unity stops a coroutine.

The mapping of hides to fields follows what each hide does on screen. HideArrow already hides the text as well, so it clears both Arrow and TextKey. HideFocus sets Focus to null, whether the focus came from a tutorial show or from a hand drag. HideHandTap clears Tap and HideHandDrag clears Drag. For a drag to grid (3, 5) with focus on, a lone HideHandDrag during the wait leaves the focus to appear, while the drag towards (3, 5, 0) does not start. Today the drag would start regardless.

Order matters in the other direction too. Cleaning up and then showing the next element within one frame must keep working. The hide walks only the requests that are in the list at that moment, and the new request is added afterwards, so it is untouched. Two shows in one frame both stay in the list and both run, as they do now.

The request has to leave the list before the widgets are shown. If a widget's Show were to call one of the hide methods itself, a request still in the list would be altered halfway through. Removing it straight after the yield keeps such a call working on the visible widgets alone, which is what it does today.

The list brings one new hazard. Unity stops a coroutine when its GameObject is deactivated or destroyed, and then the code after the yield never runs and the request is never removed. That would keep a reference to the element for as long as the game runs. Each request therefore records Time.frameCount, and adding one first drops those older than the previous frame. A request from frame 100 is kept when another arrives in frame 101, since it may still be due, and dropped when the next arrives in frame 250. Adding inside the iterator, before the yield, also means that a coroutine that cannot start leaves no entry.

Some details I keep on purpose. The element's points are still read after the wait, because the layout is the reason for waiting. The HasInstance checks stay for arrow, focus, tap and text, and the drag is still called on the instance that ShowHandDrag obtained. The default focus rule is now picked when the call is made and not a frame later; that should make no difference, provided the rule is a fixed default, as its name suggests.

Callers see no change in signatures or in the returned Coroutine, which still ends after its one frame even when everything has been withdrawn. The only difference they notice is that a widget hidden during the wait stays hidden. Forcing is applied at once and does not wait, so it needs nothing here. The comments that describe the delay should say what a hide does during it, because that is now part of the contract.

A play mode test should pin down each pair: show and hide in the same frame, wait two frames, and check that the widget stays hidden. It should also check that HideFocus leaves the arrow to appear, that a hide followed by a show in one frame still shows, and that a coroutine yielding on the returned one continues after a withdrawal. A last case deactivates the element during the wait and then runs another show, to make sure the stale request does no harm.

@@ -10,7 +10,8 @@
 	/// Points the player at tutorial elements with the overlay widgets: arrow, focus, hand tap and
 	/// text at the element's points, the hand drag, the prefab move and the tips. Elements and
 	/// buttons register here; forcing one element makes the buttons of all the others
-	/// non-interactable until EndForcing.
+	/// non-interactable until EndForcing. Hiding a widget also calls off a show of it that is still
+	/// waiting for its frame to pass.
 	/// </summary>
 	public static class TutorialController
 	{
@@ -22,6 +23,55 @@
 		/// </summary>
 		private static readonly List<Button> blocked = new List<Button>();
 
+		/// <summary>
+		/// The shows still waiting for their frame to pass; the hide calls reach them here.
+		/// </summary>
+		private static readonly List<ShowRequest> pending = new List<ShowRequest>();
+
+		/// <summary>
+		/// What one show call still has to bring up. A hide call withdraws its own widget from the
+		/// request and leaves the others.
+		/// </summary>
+		private sealed class ShowRequest
+		{
+			public readonly TutorialElement Element;
+			public readonly Camera PointCamera;
+
+			/// <summary>
+			/// The frame the request was made in.
+			/// </summary>
+			public readonly int Frame;
+
+			public bool Arrow;
+
+			/// <summary>
+			/// Null for no focus.
+			/// </summary>
+			public TutorialFocusRule Focus;
+
+			public bool Tap;
+
+			/// <summary>
+			/// Null or empty for no text.
+			/// </summary>
+			public string TextKey;
+
+			/// <summary>
+			/// The hand to drag from the element's tap point to the end; null for no drag.
+			/// </summary>
+			public TutorialHandDrag Drag;
+
+			public Vector3 DragEnd;
+			public Camera GridCamera;
+
+			public ShowRequest(TutorialElement element, Camera pointCamera)
+			{
+				Element = element;
+				PointCamera = pointCamera;
+				Frame = Time.frameCount;
+			}
+		}
+
 		public static void AddTutorialElement(TutorialElement element)
 		{
 			if (!elements.Contains(element))
@@ -61,7 +111,8 @@
 
 		/// <summary>
 		/// The widgets appear a frame later, once the element's screen has laid itself out; they
-		/// then follow their points. A null focus rule means no focus.
+		/// then follow their points. A null focus rule means no focus. A widget hidden before that
+		/// frame is over does not appear; the others still do.
 		/// </summary>
 		public static Coroutine ShowTutorial(TutorialElement element, Camera pointCamera, bool force, bool arrow, TutorialFocusRule focus, bool tap, string textKey)
 		{
@@ -74,27 +125,53 @@
 			{
 				Force(element);
 			}
-			return element.StartCoroutine(Show(element, pointCamera, arrow, focus, tap, textKey));
-		}
-
-		private static IEnumerator Show(TutorialElement element, Camera pointCamera, bool arrow, TutorialFocusRule focus, bool tap, string textKey)
-		{
+			ShowRequest request = new ShowRequest(element, pointCamera);
+			request.Arrow = arrow;
+			request.Focus = focus;
+			request.Tap = tap;
+			request.TextKey = textKey;
+			return element.StartCoroutine(Show(request));
+		}
+
+		/// <summary>
+		/// A request older than the previous frame has lost its coroutine, stopped with the object
+		/// it ran on, and is dropped here.
+		/// </summary>
+		private static void AddPending(ShowRequest request)
+		{
+			pending.RemoveAll(other => other.Frame < request.Frame - 1);
+			pending.Add(request);
+		}
+
+		/// <summary>
+		/// Waits a frame, then shows what no hide call has withdrawn meanwhile. A hide call never
+		/// stops the coroutine itself, as the caller may be waiting on it.
+		/// </summary>
+		private static IEnumerator Show(ShowRequest request)
+		{
+			AddPending(request);
 			yield return null;
-			if (arrow && Singleton<TutorialArrow>.HasInstance())
-			{
-				Singleton<TutorialArrow>.Instance.Show(element.ArrowPoint, pointCamera);
-			}
-			if (focus != null && Singleton<TutorialFocus>.HasInstance())
-			{
-				Singleton<TutorialFocus>.Instance.Show(element.FocusPoint, focus, pointCamera);
-			}
-			if (tap && Singleton<TutorialHandTap>.HasInstance())
-			{
-				Singleton<TutorialHandTap>.Instance.Show(element.TapPoint, pointCamera);
-			}
-			if (!string.IsNullOrEmpty(textKey) && Singleton<TutorialText>.HasInstance())
-			{
-				Singleton<TutorialText>.Instance.Show(element.TextPoint, pointCamera, textKey);
+			pending.Remove(request);
+			TutorialElement element = request.Element;
+			if (request.Arrow && Singleton<TutorialArrow>.HasInstance())
+			{
+				Singleton<TutorialArrow>.Instance.Show(element.ArrowPoint, request.PointCamera);
+			}
+			if (request.Focus != null && Singleton<TutorialFocus>.HasInstance())
+			{
+				Singleton<TutorialFocus>.Instance.Show(element.FocusPoint, request.Focus, request.PointCamera);
+			}
+			if (request.Tap && Singleton<TutorialHandTap>.HasInstance())
+			{
+				Singleton<TutorialHandTap>.Instance.Show(element.TapPoint, request.PointCamera);
+			}
+			if (!string.IsNullOrEmpty(request.TextKey) && Singleton<TutorialText>.HasInstance())
+			{
+				Singleton<TutorialText>.Instance.Show(element.TextPoint, request.PointCamera, request.TextKey);
+			}
+			if (request.Drag != null)
+			{
+				request.Drag.Show(element.TapPoint, request.DragEnd, request.PointCamera, request.GridCamera);
 			}
 		}
 
@@ -120,7 +197,8 @@
 
 		/// <summary>
 		/// Drags the hand from the element's tap point to the centre of a grid cell; grid cells are
-		/// centred on whole world units.
+		/// centred on whole world units. The hand and the focus appear a frame later, unless they
+		/// are hidden before that.
 		/// </summary>
 		public static Coroutine ShowHandDrag(TutorialElement element, Vector2 grid, Camera elementCamera, Camera gridCamera, bool force, bool focus)
 		{
@@ -129,17 +207,12 @@
 				Force(element);
 			}
 			TutorialHandDrag drag = Singleton<TutorialHandDrag>.Instance;
-			return drag.StartCoroutine(ShowHandDrag(drag, element, new Vector3(grid.x, grid.y, 0), elementCamera, gridCamera, focus));
-		}
-
-		private static IEnumerator ShowHandDrag(TutorialHandDrag drag, TutorialElement element, Vector3 end, Camera elementCamera, Camera gridCamera, bool focus)
-		{
-			yield return null;
-			if (focus && Singleton<TutorialFocus>.HasInstance())
-			{
-				Singleton<TutorialFocus>.Instance.Show(element.FocusPoint, TutorialFocusRule.Default, elementCamera);
-			}
-			drag.Show(element.TapPoint, end, elementCamera, gridCamera);
+			ShowRequest request = new ShowRequest(element, elementCamera);
+			request.Focus = focus ? TutorialFocusRule.Default : null;
+			request.Drag = drag;
+			request.DragEnd = new Vector3(grid.x, grid.y, 0);
+			request.GridCamera = gridCamera;
+			return drag.StartCoroutine(Show(request));
 		}
 
 		/// <summary>
@@ -158,10 +231,15 @@
 		}
 
 		/// <summary>
-		/// The text shown beside the arrow goes with it.
+		/// The text beside the arrow goes with it, whether shown or still waiting.
 		/// </summary>
 		public static void HideArrow()
 		{
+			for (int i = 0; i < pending.Count; i++)
+			{
+				pending[i].Arrow = false;
+				pending[i].TextKey = null;
+			}
 			if (Singleton<TutorialArrow>.HasInstance())
 			{
 				Singleton<TutorialArrow>.Instance.Hide();
@@ -174,6 +252,10 @@
 
 		public static void HideFocus()
 		{
+			for (int i = 0; i < pending.Count; i++)
+			{
+				pending[i].Focus = null;
+			}
 			if (Singleton<TutorialFocus>.HasInstance())
 			{
 				Singleton<TutorialFocus>.Instance.Hide();
@@ -182,6 +264,10 @@
 
 		public static void HideHandTap()
 		{
+			for (int i = 0; i < pending.Count; i++)
+			{
+				pending[i].Tap = false;
+			}
 			if (Singleton<TutorialHandTap>.HasInstance())
 			{
 				Singleton<TutorialHandTap>.Instance.Hide();
@@ -190,6 +276,10 @@
 
 		public static void HideHandDrag()
 		{
+			for (int i = 0; i < pending.Count; i++)
+			{
+				pending[i].Drag = null;
+			}
 			if (Singleton<TutorialHandDrag>.HasInstance())
 			{
 				Singleton<TutorialHandDrag>.Instance.Hide();
